In ItemAutorisationPart, the eight workstation settings behind the Param properties (slot process, slot nibbling, undefined holes, the oxycutting and punching limits, roughness) each carry their own copy of the same lookup. Every copy writes its fallback value twice and tests the settings table for null, although the constructor already rejects a null table. A default changed in one spot and not in the other would give different answers for a missing setting and for an unreadable one. We want the fallback rule in one place and each default stated once per setting. All property names, types, defaults and results must stay as they are.

The eight Param properties of ItemAutorisationPart all do the same work. Each one tests wsParamTable for null, calls FindPrimaryKey with wsId and one key, tests the row for null, converts WPM_N with a default, and otherwise reaches a last return that gives the default again. Only three things differ between them: the key, the target type and the default value. Everything else is a copy.

The real weakness is the default that is written twice. In SlotProcessParam, SlotProcess.DrillBothEnds is the argument of ToEnumType and also the value of the final return. The first covers a WPM_N that does not convert, and the second covers a missing row. Nothing ties the two together, so someone who changes one and overlooks the other gets a setting whose fallback depends on the way in which the value is absent. All eight pairs agree today, so this is a maintenance risk and not a wrong result.

The second point is the test on wsParamTable. The constructor throws ArgumentNullException when that argument is null, so the condition wsParamTable != null always holds once an object exists. The comment in the constructor tries to say this, but it says that the null tests are never true, which is the wrong way round for a condition written with !=. Dropping the tests removes a branch that cannot run, and the comment has to be rewritten in any case, because it refers to tests that will be gone.

I want one method that holds the fallback rule: no row gives the default, and a row is converted with that same default. I call it ReadParam and make it generic over the type of the setting. It takes the row, the default and a conversion delegate that receives both the row and the default. Because the default is handed to the delegate, a property names it once, and both ways of lacking a value use the same argument.

The conversion could have been folded into a generic enum helper that calls ToEnumType<T> itself. That would require a type constraint on my method that is compatible with the one on ToEnumType, which is declared elsewhere and would have to be checked first. With a delegate, each property still calls ToEnumType<SlotProcess>, or its own enum, with a concrete type exactly as it does now. The constraint question then never comes up, and the same method serves the numeric settings too.

For a similar reason I leave the FindPrimaryKey call inside each property and pass its result to the helper. A helper that took the key would have to declare the key's type, and the present lines only pass the WsParam.KEY_ members without stating what they are. Keeping the call in place also leaves the setting's key visible in the property that is named after it, which is where a reader looks for it. The price is that the call still appears eight times, but it holds no decision that can drift.

Five of the eight settings are doubles with a default of 0: MinDiamOxycuttingParam, MinDiamPunchingParam, MaxDiamPunchingParam, MaxThicknessPunchingParam and RoughnessParam. Spelling out the same lambda and the same 0.0 five times would bring back part of the repetition. I therefore add a small ReadDoubleParam on top of ReadParam, which fixes the default at 0.0 and converts with ToDouble. The three enum settings call ReadParam directly, because each has its own type and its own default.

Take a workstation with no row for WsParam.KEY_SlotProcess. Under the present lines wsParamRow is null, the inner return is skipped, and the last return gives SlotProcess.DrillBothEnds. Under the new lines ReadParam receives a null row and returns its defaultValue, which is SlotProcess.DrillBothEnds. If the row exists but WPM_N cannot be converted, the present code relies on ToEnumType to return the default it was given, and the new code passes the same value to the same call.

For a numeric case, suppose the row for WsParam.KEY_MaxDiamPunching holds 28 in WPM_N. Today the property returns the result of ToDouble(0.0) on that value, which is presumably 28. The new property calls ToDouble on the same value with a defaultValue of 0.0, so the result is the same. Without that row, both versions return 0. A minimum and a maximum punching diameter that are both absent still form a range of 0 to 0, and I keep the comment that warns about it.

The null test on the row has to stay, because a missing row is an ordinary case, unlike a missing table. It moves into ReadParam and runs before the delegate. The lambdas can therefore read row.WPM_N without a test of their own. This order matters: if the delegate ran first, a workstation without the setting would raise a NullReferenceException instead of getting its default.

I also make the wsParamTable field readonly. Once the properties stop testing it, they depend on the constructor's check holding for the whole life of the object, and readonly lets the compiler refuse any later assignment that would break this. It does not freeze the contents of the table. Each property still calls FindPrimaryKey every time it is read, so a setting that changes in the table is seen on the next read, as it is now.

One comment deserves a correction on the way. MinDiamOxycuttingParam says that 0 means that no value was found, but a row that actually stores 0 gives 0 as well. The caller cannot tell these cases apart, neither before nor after this work. Changing the return type to express the difference would alter what the property promises to other code, so I only make the comment say what 0 can stand for.

Callers should notice nothing. The property names and types stay, and so does the constructor signature, which CheckPartProcess calls with the part, three tables and an id. The new methods are private and static, so they add nothing to the class's public surface and cannot read instance state by accident. Func comes from System, which the file has to import already for ArgumentNullException, so no new using directive is needed.

A test should cover three states for each setting: no row, a row whose WPM_N does not convert, and a row with a valid value. The first two must give the same default, namely DrillBothEnds, SlotNibblingPunching, Drill, or 0 for the five doubles. It is also worth storing a different value under each key for one workstation and reading all eight properties, because a swapped key is the most likely slip when near-identical getters are rewritten. A last check should confirm that a null settings table still raises ArgumentNullException in the constructor, since the properties now rely on it entirely.

@@ -283,114 +283,120 @@
 
         #region Paramétrage
 
+        /// <summary>
+        /// Reads one workstation setting from its row. The same default covers both ways in which a
+        /// value can be absent: the workstation has no row for the setting, or the row holds a WPM_N
+        /// that does not convert. Each setting therefore states its default only once.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="wsParamRow">Row found for the setting, or null if there is none.</param>
+        /// <param name="defaultValue">Value of the setting when the row gives none.</param>
+        /// <param name="convert">
+        /// Converts the WPM_N of an existing row. It receives the default as its second argument and
+        /// must return it when WPM_N does not convert.
+        /// </param>
+        /// <returns>The converted value, or the default.</returns>
+        private static T ReadParam<T>(WSPARAM_Row wsParamRow, T defaultValue, Func<WSPARAM_Row, T, T> convert)
+        {
+            // A missing row is an ordinary case. It is handled before the conversion, so that the
+            // conversion can read WPM_N without testing the row again.
+            if (wsParamRow == null)
+                return defaultValue;
+            return convert(wsParamRow, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads one numeric workstation setting from its row. All numeric settings of this class
+        /// share the default 0.
+        /// </summary>
+        /// <param name="wsParamRow">Row found for the setting, or null if there is none.</param>
+        /// <returns>The value of the setting, or 0.</returns>
+        private static double ReadDoubleParam(WSPARAM_Row wsParamRow)
+        {
+            return ReadParam<double>(
+                wsParamRow,
+                0.0,
+                (row, defaultValue) => row.WPM_N.ToDouble(defaultValue));
+        }
+
         /// <summary>Paramètre du poste: indique la manière de réaliser des usinages entre les deux semelles.</summary>
         public SlotProcess SlotProcessParam {
             get {
-                if (wsParamTable != null) {
-                    // The row is looked up by the pair (workstation, key). If there is no row,
-                    // DrillBothEnds is used. The same default also applies when WPM_N cannot be
-                    // converted to the enum.
-                    WSPARAM_Row wsParamRow = wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_SlotProcess);
-                    if (wsParamRow != null)
-                        return wsParamRow.WPM_N.ToEnumType<SlotProcess>(SlotProcess.DrillBothEnds);
-                }
-                return SlotProcess.DrillBothEnds;
+                // The row is looked up by the pair (workstation, key). Without a usable value, the
+                // slot is drilled at both ends.
+                return ReadParam<SlotProcess>(
+                    wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_SlotProcess),
+                    SlotProcess.DrillBothEnds,
+                    (row, defaultValue) => row.WPM_N.ToEnumType<SlotProcess>(defaultValue));
             }
         }
 
         /// <summary>Paramètre du poste: indique le traitement sur les Usinages entre les deux semelles sur les profilés en U.</summary>
         public SlotProcessNibble SlotProcessNibbleParam {
             get {
-                if (wsParamTable != null) {
-                    // A missing row, or a WPM_N that does not convert, gives SlotNibblingPunching.
-                    WSPARAM_Row wsParamRow = wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_SlotProcessNibble);
-                    if (wsParamRow != null)
-                        return wsParamRow.WPM_N.ToEnumType<SlotProcessNibble>(SlotProcessNibble.SlotNibblingPunching);
-                }
-                return SlotProcessNibble.SlotNibblingPunching;
+                // Without a usable value, the slot is nibbled by punching.
+                return ReadParam<SlotProcessNibble>(
+                    wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_SlotProcessNibble),
+                    SlotProcessNibble.SlotNibblingPunching,
+                    (row, defaultValue) => row.WPM_N.ToEnumType<SlotProcessNibble>(defaultValue));
             }
         }
 
         /// <summary>Paramètre du poste: indique le traitement des perçages indéfinis.</summary>
         public UndefinedHoleTooling UndefinedHoleToolingParam {
             get {
-                if (wsParamTable != null) {
-                    // When no setting exists for this workstation, undefined holes are treated as
-                    // drilled.
-                    WSPARAM_Row wsParamRow = wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_UndefinedHoleTooling);
-                    if (wsParamRow != null)
-                        return wsParamRow.WPM_N.ToEnumType<UndefinedHoleTooling>(UndefinedHoleTooling.Drill);
-                }
-                return UndefinedHoleTooling.Drill;
+                // Without a usable value, undefined holes are treated as drilled.
+                return ReadParam<UndefinedHoleTooling>(
+                    wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_UndefinedHoleTooling),
+                    UndefinedHoleTooling.Drill,
+                    (row, defaultValue) => row.WPM_N.ToEnumType<UndefinedHoleTooling>(defaultValue));
             }
         }
 
         /// <summary>Paramètre du poste: indique le diamètre mini de perçage pour autoriser l'oxycoupage.</summary>
         public double MinDiamOxycuttingParam {
             get {
-                if (wsParamTable != null) {
-                    // A missing row or an unconvertible WPM_N gives 0, the same value as the
-                    // fallback below.
-                    WSPARAM_Row wsParamRow = wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_MinDiamOxycutting);
-                    if (wsParamRow != null)
-                        return wsParamRow.WPM_N.ToDouble(0.0);
-                }
-                // 0 means "no value found". The row either is missing or holds something that does
-                // not convert.
-                return 0;
+                // 0 can mean three things: the row is missing, its WPM_N does not convert, or 0 is
+                // the stored value. The caller cannot tell them apart.
+                return ReadDoubleParam(
+                    wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_MinDiamOxycutting));
             }
         }
 
         /// <summary>Paramètre du poste: indique le diamètre mini de perçage pour autoriser le poinçonnage.</summary>
         public double MinDiamPunchingParam {
             get {
-                if (wsParamTable != null) {
-                    // If the value is absent, the minimum punching diameter is 0.
-                    WSPARAM_Row wsParamRow = wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_MinDiamPunching);
-                    if (wsParamRow != null)
-                        return wsParamRow.WPM_N.ToDouble(0.0);
-                }
-                return 0;
+                // If the value is absent, the minimum punching diameter is 0.
+                return ReadDoubleParam(
+                    wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_MinDiamPunching));
             }
         }
 
         /// <summary>Paramètre du poste: indique le diamètre maxi de perçage pour autoriser le poinçonnage.</summary>
         public double MaxDiamPunchingParam {
             get {
-                if (wsParamTable != null) {
-                    // If the value is absent, the maximum punching diameter is also 0. A caller
-                    // that compares a diameter against both limits then gets a range of 0 to 0.
-                    WSPARAM_Row wsParamRow = wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_MaxDiamPunching);
-                    if (wsParamRow != null)
-                        return wsParamRow.WPM_N.ToDouble(0.0);
-                }
-                return 0;
+                // If the value is absent, the maximum punching diameter is also 0. When both limits
+                // are absent, a caller that compares a diameter against them gets a range of 0 to 0.
+                return ReadDoubleParam(
+                    wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_MaxDiamPunching));
             }
         }
 
         /// <summary>Paramètre du poste: indique l'épaisseur maxi pour autoriser le poinçonnage.</summary>
         public double MaxThicknessPunchingParam {
             get {
-                if (wsParamTable != null) {
-                    // A missing setting gives a maximum punching thickness of 0.
-                    WSPARAM_Row wsParamRow = wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_MaxThicknessPunching);
-                    if (wsParamRow != null)
-                        return wsParamRow.WPM_N.ToDouble(0.0);
-                }
-                return 0;
+                // A missing setting gives a maximum punching thickness of 0.
+                return ReadDoubleParam(
+                    wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_MaxThicknessPunching));
             }
         }
 
         /// <summary>Paramètre du poste: indique la Rugosité du meuleur.</summary>
         public double RoughnessParam {
             get {
-                if (wsParamTable != null) {
-                    // A missing setting gives a roughness of 0.
-                    WSPARAM_Row wsParamRow = wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_Roughness);
-                    if (wsParamRow != null)
-                        return wsParamRow.WPM_N.ToDouble(0.0);
-                }
-                return 0;
+                // A missing setting gives a roughness of 0.
+                return ReadDoubleParam(
+                    wsParamTable.FindPrimaryKey(wsId, WsParam.KEY_Roughness));
             }
         }
         #endregion
@@ -404,7 +410,12 @@
         /// This keeps None unless LoadProfileSize finds a Cam3D.
         /// </summary>
         private Profile_Category profileCategory = Profile_Category.None;
-        private WSPARAM.WSPARAM_Table wsParamTable;
+        /// <summary>
+        /// This is never null: the constructor checks it and nothing can assign it afterwards. The
+        /// parameter properties rely on that and query the table directly. Its rows can still
+        /// change, and each property reads them again on every access.
+        /// </summary>
+        private readonly WSPARAM.WSPARAM_Table wsParamTable;
         private Ws.Ws_Table wsTable;
         private System.Data.DataTable wsMacroTable;
         private double backWebAngle;
@@ -427,8 +438,9 @@
                     System.Data.DataTable wsMacroTable, 
                     int              wsId) {
             this.wsId = wsId;
-            // The four checks make the tables non-null for the object's lifetime. The null tests
-            // in the parameter properties below are therefore never true for this class.
+            // The four checks make the row and the tables non-null for the object's lifetime. The
+            // parameter properties depend on the wsParamTable check, because they query that table
+            // without testing it for null.
             if (partRow == null) throw new ArgumentNullException("partRow");
             if (wsParamTable == null) throw new ArgumentNullException("wsParamTable");
             if (wsTable == null) throw new ArgumentNullException("wsTable");
